Post types can only be handled one id at a time: fetching, deleting, and switching active or inactive each take a single post id. A screen where a user ticks several post types has to write its own loop, cope with repeated ids and keep track of which result belongs to which post.

Let callers pass a set of ids for each of these three operations and get back the result for every id. A repeated id should be handled once, and no ids should mean no work. If one id fails, the run stops there and earlier ids stay done. The single-id calls must keep working as they do.

The three operations that address an existing post type are all built around exactly one id. The fetch puts one `@PostID` and a `@UserId` into the table and runs `GETPOSTTYPEBYID`; the delete puts one `@PostID` in and runs `DELETEPOSTTYPE`; the status switch puts one `@id`, a `@UserId` and an `@IsActive` in and runs `ISACTIVEPOSTTTYPE`. Each hands back whatever `DataSet` that one execution produces. Nothing here accepts more than one post, so a caller with a selection has to build the repetition itself.

That repetition is small but easy to get slightly wrong. Someone has to decide what happens when the same id turns up twice, when the selection is empty, and how to tell afterwards which `DataSet` belongs to which post. Those answers should be the same for all three operations, and this class is the natural place to settle them, because it already owns the single-post versions.

The tempting route is one procedure call carrying all the ids, as a delimited string or an XML document. I rule that out because it needs database procedures that accept such input. The ones used here are given a single id value, and changing their parameters reaches beyond this class. Composing the existing single-post methods gives callers the feature with the database as it stands.

The next choice is whether to keep one `DBManager` open for the whole set instead of one per id. It would probably save some connection work, but every use in these lines runs a single `ExecuteQuery` on a manager, and I would have to check that a second execution on the same one behaves, particularly around leftover parameters. Going through `GetPostTypeByID`, `DeletePostType` and `PostTypeIsActiveStatus` avoids that question and guarantees that a post handled in a set is treated exactly like one handled alone. For a hand-ticked selection the extra cost should be modest.

So I add `GetPostTypesByID`, `DeletePostTypes` and `PostTypesIsActiveStatus`, each a single line over a shared private helper, `ExecuteForEachPost`, which takes the ids and the operation to run. I give them their own plural names and do not overload the existing ones. An overload would probably be harmless, but separate names leave no doubt about which method an existing call binds to, and a bulk delete is worth being able to spot when reading calling code.

The return type is a `Dictionary<int, DataSet>` keyed by post id. Merging everything into one `DataSet` looks convenient, but I do not know from these lines what tables or status values the procedures return, and a merge could blur one post's outcome into another's. Keyed results keep each answer intact. A caller should look results up by id and not depend on enumeration order, which a dictionary does not promise. The type needs `System.Collections.Generic`, which joins the usings next to `System.Collections`.

Take a selection of 7, 9, 7 to be deleted. Today a plain loop over `DeletePostType` runs the delete procedure three times, the last for a post that is already gone, and what that third execution returns is up to the procedure. A loop that stores results with `Add` on a dictionary would throw on the second 7, after all three deletes have run. With `DeletePostTypes` the ids reduce to 7 and 9, the procedure runs twice, and the result holds two entries. An empty selection reduces to nothing, runs nothing and returns an empty dictionary.

The helper calls `Distinct().ToList()` before the first operation, and that is deliberate. If the caller passes a lazy sequence, for instance one that parses ids out of form values, a bad value halfway through would otherwise surface after some posts had already been deleted. Reading the whole sequence first means such a failure happens before any procedure runs. A null sequence fails at the same point, through the argument check in `Distinct`, so that needs no separate guard.

Partial failure is the case that needs stating plainly. Each id is its own call, and no transaction spans them. Given 7, 9, 12, if the call for 9 throws, the exception goes straight to the caller, 12 is never attempted and 7 stays deleted or switched. The caller receives no dictionary in that case. I considered collecting exceptions and carrying on, but for a lost connection that would only repeat the same error for every remaining id, and it would hide failures from callers who never look. Stopping is the simpler contract, and the comments on the two changing methods say so.

The status switch applies one `IsActive` value to the whole set, which matches a button that activates or deactivates a selection. A mixed set, some on and some off, is two calls. The user id is likewise one value for the whole set and is passed through to every single call. The delete takes only ids, just as the single delete sends only `@PostID`.

The class comment warns that the manager and parameter table are replaced on each call, so an instance must not be shared by concurrent callers. That remains true, and it is also the reason the helper is a plain sequential `foreach`: running the ids in parallel on one instance would have them overwrite each other's `objManager` and `objectTable`. I extend the comment so a reader knows that the set methods make one such call per id, one after another. The helper itself can be static, since it touches no fields and only invokes the delegate it is given.

Tests should run against a scratch database, because the manager is constructed inside the methods. They should pin that 7, 9, 7 gives exactly the keys 7 and 9, that an empty sequence gives an empty result, that each entry equals what the single-post method returns for that id, and that a sequence which throws while being enumerated leaves every post untouched. One more should make a later id fail and check that the exception reaches the caller while the earlier change stands.

@@ -3,13 +3,15 @@
 using RenreBex.DL;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using RenreBex.BO;
 
 namespace RenreBex.DAL
 {
     /// <summary>
     /// Stateless apart from the manager and parameter table, which every method replaces on each
-    /// call, so one instance must not be shared by concurrent callers.
+    /// call, so one instance must not be shared by concurrent callers. The methods that take several
+    /// ids make one such call per id, one after another.
     /// </summary>
     public class PostType
     {
@@ -74,6 +76,17 @@
         }
 
         /// <summary>
+        /// Method to get several post types by their ids
+        /// </summary>
+        /// <param name="postIDs">post ids, an id given more than once is fetched once</param>
+        /// <param name="userId">integer number as user id</param>
+        /// <returns>sqldataset of each post type, keyed by post id</returns>
+        public Dictionary<int, DataSet> GetPostTypesByID(IEnumerable<int> postIDs, int userId)
+        {
+            return ExecuteForEachPost(postIDs, postID => GetPostTypeByID(postID, userId));
+        }
+
+        /// <summary>
         /// Method to delete post type by id
         /// </summary>
         /// <param name="PostID">integer number as post id</param>
@@ -88,6 +101,17 @@
                 objectTable.Add("@PostID", PostID);
                 return objManager.ExecuteQuery(DELETEPOSTTYPE, objectTable);
             }
+        }
+
+        /// <summary>
+        /// Method to delete several post types by their ids. The deletes are separate calls: if one
+        /// throws, the ids before it stay deleted and the ids after it are not tried.
+        /// </summary>
+        /// <param name="postIDs">post ids, an id given more than once is deleted once</param>
+        /// <returns>sqldataset of each delete, keyed by post id</returns>
+        public Dictionary<int, DataSet> DeletePostTypes(IEnumerable<int> postIDs)
+        {
+            return ExecuteForEachPost(postIDs, postID => DeletePostType(postID));
         }
 
         /// <summary>
@@ -111,6 +135,19 @@
         }
 
         /// <summary>
+        /// Method is use to make several post types active or deactive. The changes are separate
+        /// calls: if one throws, the ids before it stay changed and the ids after it are not tried.
+        /// </summary>
+        /// <param name="postIDs">post ids, an id given more than once is changed once</param>
+        /// <param name="userId">integer number as user id</param>
+        /// <param name="isActive">boolean value applied to every post type in the set</param>
+        /// <returns>sqldataset of each change, keyed by post id</returns>
+        public Dictionary<int, DataSet> PostTypesIsActiveStatus(IEnumerable<int> postIDs, int userId, bool isActive)
+        {
+            return ExecuteForEachPost(postIDs, postID => PostTypeIsActiveStatus(postID, userId, isActive));
+        }
+
+        /// <summary>
         /// Method to save And Update Post Type 
         /// </summary>
         /// <param name="objPostType">Object of Post Type Class to pass parameter </param>
@@ -141,5 +178,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method to run a single post operation once for each distinct id
+        /// </summary>
+        /// <param name="postIDs">post ids, repeated ids are dropped</param>
+        /// <param name="operation">operation to run for one post id</param>
+        /// <returns>sqldataset of each operation, keyed by post id</returns>
+        private static Dictionary<int, DataSet> ExecuteForEachPost(IEnumerable<int> postIDs, Func<int, DataSet> operation)
+        {
+            // The ids are read to the end before the first call, so a sequence that fails part way
+            // through does so before any post type is touched.
+            List<int> distinctIDs = postIDs.Distinct().ToList();
+            Dictionary<int, DataSet> results = new Dictionary<int, DataSet>();
+
+            foreach (int postID in distinctIDs)
+            {
+                results.Add(postID, operation(postID));
+            }
+
+            return results;
+        }
+        #endregion
     }
 }
